Text saved with Windows line ends comes back with a stray carriage return on the last cell of every row. String lookups and comparisons on that column then fail. I want an opt-in way to read such files cleanly, leaving today's default behaviour untouched.

Rows are split on '\n' only. A CRLF file therefore keeps a trailing '\r' on each row, and GetString splits that raw row with DIV_C, so the last cell of every row carries the '\r'. For "a,b\r\n1,2\r\n", GetString(1,0) returns "b\r" and GetString(1,1) returns "2\r". Numeric reads mostly survive because TryParse by default accepts trailing white space, which covers '\r'. String cells do not: a caller comparing the header "b" or using the cell as a key gets a mismatch that is invisible in a log.

The row count is not affected. The last-row check already uses Trim() on the lone cell, and the '\r' does not change how many cells row 0 splits into, so size X stays 2 and size Y stays 2 for that example. The fix only concerns the cell text. I put it where a row is split in GetString, not in Setup. Rewriting the stored rows would also change what GetAllText returns, and that should stay the raw text. It is an option, off by default, in the style of ChangeDivideChar, so existing callers keep getting exactly what they get today.

Only a single trailing '\r' is cut, and only when the row actually ends with one. A cell that deliberately ends in other white space keeps it. A '\r' in the middle of a row is left alone. GetString caches the split of the last row read, so toggling the option after a read would leave a stale split in m_text_current. The setter therefore resets m_line_y_current to -1, the same marker Setup uses, to force the next read to split again. On a fresh or reset parser, m_line_y is 0, so the marker is harmless.

With the option on, "a,b\r\n1,2\r\n" gives "b" for GetString(1,0) and "2" for GetString(1,1). With it off, both still end in '\r'. A test should pin down both of these, plus a toggle between two reads of the same row. It should also check that a row without '\r' and GetAllText are unchanged.

@@ -22,6 +22,17 @@
 	/// </summary>
 	public void ChangeDivideChar ( char div ) { 
 		DIV_C = div; 
+	} 
+
+	private bool m_trim_cr = false; // 行末の\rを除去
+	/// <summary>
+	/// When on, one trailing '\r' left by CRLF line ends is cut from a row before it is split, so the
+	/// last cell of the row reads without it. Off by default; GetAllText still returns the raw text.
+	/// </summary>
+	public void ChangeTrimCr ( bool trim ) { 
+		m_trim_cr = trim; 
+		// The cached row was split under the old setting.
+		m_line_y_current = -1; 
 	} 
 
 	//=== ===
@@ -92,7 +103,11 @@
 		// Rows at or past size Y, including a dropped last row, read as null.
 		if ( cy < m_line_y ) { // 行列外参照防止
 			if ( cy != m_line_y_current ) { 
-				m_text_current = m_text_nl[cy].Split(DIV_C); 
+				string row = m_text_nl[cy]; 
+				if ( m_trim_cr && row.EndsWith( "\r" ) ) { 
+					row = row.Substring( 0, row.Length - 1 ); 
+				} 
+				m_text_current = row.Split(DIV_C); 
 				m_line_y_current = cy; 
 			} 
 			// Rows shorter than size X return null for the missing columns.
